The artifact module's Load method is one long run of registrations that mixes data services, loaders, delegates, explorer services and view models. The hits explorer view model is built inline by a positional constructor call with two dozen arguments. Several of those arguments share a broker interface and differ only by key, so two swapped arguments still compile and silently wire the wrong events. Reorganise the module into clearly separated sections and make the hits explorer construction checkable argument by argument. Nothing a consumer resolves may change, including the order of message bus clients.

Today `Load` does everything in one body. It calls `LoadIdentifiers` first. Then it registers the localizer, the data fetcher, the artifact message bus client and the two type factories. After that come the dynamic loader with its `OnActivating` reload and the group and metadata helpers. Next are the `GetIcon` and group-for-name delegates and the `IFullArtifactLoader` that reads the dynamic loader's `Loader` property. Then come the three keyed `ArtifactContextUpdater` registrations, the version detector, the order and device services, the dropdown and the complete version provider. Last are the three view models. The header comment already describes it in these layers, but the code has no boundaries between them. Someone adding a registration has to read the whole method to find where it belongs.

The larger weakness is the hits explorer registration. The lambda passed to `builder.Register` first resolves `lawEnforcementHeader`, depending on `_isLawEnforcementFeaturesEnabled`. It then makes one `new ArtifactHitsExplorerViewModel(...)` call with every other dependency resolved inline as a positional argument. Three of them are `IInteractionArtifactViewOptionEventBroker`, keyed by `SwitchToArtifactColumnView`, `SwitchToArtifactThumbnail` and `SwitchToArtifactMap`. Three are `IInteractionEventBroker`, keyed by `SwitchToArtifact`, `RefreshDetailsCard` and `RefreshSourceStream`. The existing comment admits that swapping two of these still compiles. In a single expression of that length, nothing on the page tells a reviewer which position is meant to be which broker.

I want two things. Load becomes a short list of section calls. The hits explorer gets its own method that resolves each dependency into a local named after the role or key it comes from, and only then calls the constructor. With named locals, the constructor call reads as a list of names. A wrong position shows up as, say, `switchToThumbnailBroker` sitting where the column view broker belongs. That is much easier to catch than two nearly identical `ResolveKeyed` expressions.

I considered switching the hits explorer to `RegisterType` with `WithParameter` name matching, as the artifact explorer registration does. That moves the fragility rather than removing it. That registration's own comment says renaming a constructor parameter quietly breaks the binding. It also cannot express the conditional null header cleanly. Keyed attribute filtering on the constructor would mean touching the view model itself, which is outside this module. The explicit factory method keeps the compile-time link to the constructor and adds readable names. So I keep the positional call and make it reviewable.

Splitting Load has one real constraint: registration order. Many registrations add `.As<IMessageBusClient>()`, and Autofac returns the collection in registration order. Today that order is the `LoadIdentifiers` clients first. Then `ArtifactMessageBusClient`, then `DynamicArtifactLoaderMessageBusClient`, then `MultiArtifactVersionDetector`, then `ArtifactTypeListViewModel`, and finally `ArtifactExplorerViewModel`. I split the body exactly where the existing blank-line groupings fall. Load then calls `LoadIdentifiers`, `LoadDataServices`, `LoadLoaderServices`, `LoadDelegates`, `LoadExplorerServices` and `LoadViewModels` in that sequence. Each registration stays in its original relative position and the resolved enumerable keeps the same order. I rewrite the comment at the top of Load to say why the call order must not be shuffled.

The split itself is mechanical: each boundary closes the previous method and opens the next one. The registration lines keep their existing indentation because they are still statements at method level. The last section, `LoadViewModels`, ends where Load used to end, so the artifact explorer registration and its closing brace stay as they are. All the new section methods are private instance methods, like `LoadIdentifiers`. `LoadViewModels` needs instance access anyway, because the hits explorer method reads `_isLawEnforcementFeaturesEnabled`.

In the new `CreateArtifactHitsExplorerViewModel(IComponentContext ctx)`, resolution order matters too. Singletons are activated on first resolve, and some activations have side effects. The dynamic loader, for example, starts `ReloadArtifacts` when first created. Today the header is resolved first, then the arguments left to right, because C# evaluates arguments in order. I resolve the locals in exactly that order: header first, then provider, type list, dropdown, filter bar, view state managers and so on, up to the telemetry time tracker manager. The `.ToList()` on the view state managers stays in the same position. So the sequence of activations is the same as before.

The registration becomes `builder.Register(ctx => CreateArtifactHitsExplorerViewModel(ctx))` followed by the same `.Keyed<IArtifactHitsExplorerViewModel>(ModuleHelper.Explorer.Artifact).SingleInstance()`. I use a lambda rather than a method group. Autofac's `Register` has overloads taking one-argument and two-argument delegates, and a lambda avoids any inference ambiguity. The method returns the concrete `ArtifactHitsExplorerViewModel`, which is what the lambda inferred before, so the registered service and the keyed exposure are unchanged. The context is used only within the call and is not stored, which is what Autofac requires of a registration delegate. `IComponentContext` comes from the Autofac namespace, which is already imported.

For the flag, take two example inputs. With `new ArtifactModule(false)`, the way the export job tests build it, the old lambda produces `lawEnforcementHeader = null`. It never resolves the thumbnail-keyed `IHeaderBar`, then constructs the view model with null in the fifth position. The new method evaluates the same conditional, so the header is null, `ModuleHelper.View.Thumbnail` is never resolved, and null is passed in the same fifth position. With `true`, both versions resolve the thumbnail header before anything else and pass that instance. In both cases, resolving `ModuleHelper.Explorer.Artifact` still gives one shared hits explorer. Its dropdown is still the single `MultiItemViewChangeDropdownKey` instance. The existing test asserts that the artifact explorer's `ViewDropdown` is that same instance, and it keeps holding.

Names for the broker locals follow their keys: `switchToArtifactBroker`, `switchToColumnViewBroker`, `switchToThumbnailBroker`, `conversationBroker`, `switchToMapBroker`, `refreshDetailsCardBroker`, `refreshSourceStreamBroker`. The non-broker locals follow their roles, such as `hitItemsProvider`, `artifactTypeList`, `viewDropdown`, `filterBar` and `contextUpdater`. The conversation broker keeps its literal `"ConversationEvent"` key. I keep the comment about the null header next to the conditional. The comment about brokers sharing interfaces now sits next to the broker locals, where it explains why the names matter.

The file header comment describes Load as doing the work itself and says the hits explorer is built by hand. I update it to say Load only calls one section method per layer in a fixed order, and that the hits explorer has its own method that resolves into named locals. The rest of the header still holds as written: the artifact explorer choosing between two keyed hits explorers by parameter name, and the flag affecting only the header bar. I leave the per-registration comments alone, since each still sits directly above the registration it describes. That includes the warning in the `OnActivating` comment that activation does not wait for the reload.

Nothing public changes. `MultiItemViewChangeDropdownKey` stays, the constructor signature stays, and every service, key and lifetime registered is the same. The app loader's `new ArtifactModule(moduleHelper.IsLawEnforcementFeaturesEnabled)` and the tests' `new ArtifactModule(lawEnforcement)` and `new ArtifactModule(false)` behave as before. The three `ArtifactContextUpdater` registrations stay three distinct singletons within the explorer services section.

A test should pin what the reorganisation could most easily break. First, the concrete type order of `IEnumerable<IMessageBusClient>` from a container built with this module. Second, that the keyed hits explorer gets a non-null header with the flag on and none with it off. Third, that the keyed context updaters for the artifact, dashboard and registry explorers are three different instances. The dropdown identity check that already exists covers the shared dropdown.

@@ -1,10 +1,12 @@
 /*
  * Wires the artifact services and view models into an Autofac container, and every registration
- * here is a single instance shared for the container's lifetime. Load first adds the identifier
- * services, then data, localization and loader services. Next come delegate and loader
- * registrations that pull members off already registered services, then keyed context updaters and
- * the dropdown, and last the view models that consume them. The hits explorer view model is built
- * by hand from many keyed brokers. The artifact explorer view model picks between two keyed hits
+ * here is a single instance shared for the container's lifetime. Load only calls one private method
+ * per section, in a fixed order: identifier services, data and localization services, loader
+ * services, delegate and loader registrations that pull members off already registered services,
+ * keyed context updaters and the dropdown, and last the view models that consume them. The hits
+ * explorer view model is built by hand from many keyed brokers in its own method, which resolves
+ * each dependency into a named local before the positional constructor call. The artifact explorer
+ * view model picks between two keyed hits
  * explorers by constructor parameter name. The constructor flag only decides whether the hits
  * explorer gets a thumbnail header bar.
  */
@@ -76,11 +78,22 @@
         /// <inheritdoc />
         protected override void Load(ContainerBuilder builder)
         {
-            // Many types below and in LoadIdentifiers also register as IMessageBusClient; Autofac
-            // returns all of them, in registration order, when IEnumerable<IMessageBusClient> is
-            // resolved.
+            // Many types in the sections below also register as IMessageBusClient; Autofac returns
+            // all of them, in registration order, when IEnumerable<IMessageBusClient> is resolved, so
+            // the sections must keep being called in this order.
             LoadIdentifiers(builder);
-
+            LoadDataServices(builder);
+            LoadLoaderServices(builder);
+            LoadDelegates(builder);
+            LoadExplorerServices(builder);
+            LoadViewModels(builder);
+        }
+
+        /// <summary>
+        /// Registers the localizer, the data fetcher, the artifact bus client and the type factories.
+        /// </summary>
+        private void LoadDataServices(ContainerBuilder builder)
+        {
             // One registration with several As clauses and SingleInstance means the same localizer
             // object answers for the concrete type and both interfaces.
             builder.RegisterType<ArtifactDataLocalizer>().AsSelf().As<IArtifactDataLocalizer>().As<IExportDataLocalizer>().SingleInstance();
@@ -88,7 +101,13 @@
             builder.RegisterType<ArtifactMessageBusClient>().AsSelf().As<IMessageBusClient>().SingleInstance();
             builder.RegisterType<ArtifactDefinitionVersionGroupFactory>().As<IArtifactDefinitionVersionGroupFactory>().SingleInstance();
             builder.RegisterType<ArtifactTypeFactory>().AsSelf().As<IArtifactTypeFactory>().SingleInstance();
-
+        }
+
+        /// <summary>
+        /// Registers the dynamic artifact loader and the group and metadata helpers around it.
+        /// </summary>
+        private void LoadLoaderServices(ContainerBuilder builder)
+        {
             // ReloadArtifacts starts when the single instance is first created; OnActivating takes
             // a synchronous handler, so activation returns without waiting for the reload to
             // finish.
@@ -105,7 +124,14 @@
             builder.RegisterType<ArtifactMetadataLookupHelper>()
                 .As<IArtifactMetadataLookupHelper>()
                 .SingleInstance();
-
+        }
+
+        /// <summary>
+        /// Registers delegates and loaders that expose members of services registered by the
+        /// earlier sections.
+        /// </summary>
+        private void LoadDelegates(ContainerBuilder builder)
+        {
             // Exposes GetIcon as a plain delegate, so consumers can take a Func instead of the
             // lookup helper; the helper is resolved once, when the delegate is first built.
             builder.Register(c =>
@@ -134,7 +160,14 @@
             })
                 .As<IFullArtifactLoader>()
                 .SingleInstance();
-
+        }
+
+        /// <summary>
+        /// Registers the keyed context updaters, the explorer helper services and the shared
+        /// view-change dropdown.
+        /// </summary>
+        private void LoadExplorerServices(ContainerBuilder builder)
+        {
             // Three separate registrations give the artifact, dashboard and registry explorers
             // three distinct updater instances instead of one shared object.
             builder.RegisterType<ArtifactContextUpdater>().Keyed<IArtifactContextUpdater>(ModuleHelper.Explorer.Artifact).SingleInstance();
@@ -158,53 +191,24 @@
             }).Keyed<IViewDropdownViewModel>(MultiItemViewChangeDropdownKey).SingleInstance();
 
             builder.RegisterType<ArtifactHitsExplorerCompleteArtifactVersionProvider>().As<IArtifactHitsExplorerCompleteArtifactVersionProvider>().SingleInstance();
-
+        }
+
+        /// <summary>
+        /// Registers the artifact type list, the artifact hits explorer and the artifact explorer
+        /// view models.
+        /// </summary>
+        private void LoadViewModels(ContainerBuilder builder)
+        {
             // Constructed explicitly with its three dependencies; the same instance also receives
             // message bus traffic as an IMessageBusClient.
             builder.Register(c => new ArtifactTypeListViewModel(c.Resolve<IArtifactHitsExplorerCompleteArtifactVersionProvider>(), c.Resolve<IArtifactGroupMap>(), c.Resolve<IArtifactTypeFactory>()))
                 .As<IArtifactTypeListViewModel>().As<IMessageBusClient>().SingleInstance();
 
             // Built by hand because many arguments share an interface type and must come from
-            // specific keys.
-            builder.Register(ctx =>
-
-                    {
-                        // With the flag off, null is passed, so the view model must cope with
-                        // having no header bar.
-                        IHeaderBar lawEnforcementHeader =
-                            _isLawEnforcementFeaturesEnabled
-                                ? ctx.ResolveKeyed<IHeaderBar>(ModuleHelper.View.Thumbnail)
-                                : null;
-
-                        // Arguments are positional. Several share a broker interface and differ
-                        // only by key, so swapping two of them still compiles but wires the wrong
-                        // events.
-                        return new ArtifactHitsExplorerViewModel(
-                            ctx.Resolve<IVirtualArtifactHitItemsProvider>(),
-                            ctx.Resolve<IArtifactTypeListViewModel>(),
-                            ctx.ResolveKeyed<IViewDropdownViewModel>(MultiItemViewChangeDropdownKey),
-                            ctx.ResolveKeyed<IFilterBarViewModel>(ModuleHelper.Explorer.Artifact),
-                            lawEnforcementHeader,
-                            ctx.Resolve<IEnumerable<IViewStateManager>>().ToList(),
-                            ctx.ResolveKeyed<IArtifactContextUpdater>(ModuleHelper.Explorer.Artifact),
-                            ctx.ResolveKeyed<ISingleItemCardsProvider<IVirtualArtifactHitItem>>(ModuleHelper.Explorer.Artifact),
-                            ctx.ResolveKeyed<IMultiItemCardFactory<IScanArtifactRecord>[]>(MultiItemCardFactoryModule.CardFactory.ArtifactMeta),
-                            ctx.ResolveKeyed<IInteractionEventBroker>(EventBrokerModule.EventBroker.SwitchToArtifact),
-                            ctx.ResolveKeyed<IInteractionArtifactViewOptionEventBroker>(EventBrokerModule.ArtifactViewOptionEventBroker.SwitchToArtifactColumnView),
-                            ctx.ResolveKeyed<IInteractionArtifactViewOptionEventBroker>(EventBrokerModule.ArtifactViewOptionEventBroker.SwitchToArtifactThumbnail),
-                            ctx.ResolveKeyed<IInteractionConversationEventBroker>("ConversationEvent"),
-                            ctx.ResolveKeyed<IInteractionArtifactViewOptionEventBroker>(EventBrokerModule.ArtifactViewOptionEventBroker.SwitchToArtifactMap),
-                            ctx.Resolve<IEventHandlerRunner>(),
-                            ctx.Resolve<ISelectedHitTracker>(),
-                            ctx.Resolve<IArtifactExportWizardCommand>(),
-                            ctx.Resolve<ICancellationTokenSourceFactory>(),
-                            ctx.ResolveKeyed<IInteractionEventBroker>(EventBrokerModule.EventBroker.RefreshDetailsCard),
-                            ctx.ResolveKeyed<IInteractionEventBroker>(EventBrokerModule.EventBroker.RefreshSourceStream),
-                            ctx.Resolve<IMessageBus>(),
-                            ctx.Resolve<MutableArtifactInformation<IReadOnlyCollection<IArtifactGroup>>>(), 
-                            ctx.Resolve<IIdleTracker>(), 
-                            ctx.Resolve<ITelemetryTimeTrackerManager>());
-                    }).Keyed<IArtifactHitsExplorerViewModel>(ModuleHelper.Explorer.Artifact).SingleInstance();
+            // specific keys; see CreateArtifactHitsExplorerViewModel.
+            builder.Register(ctx => CreateArtifactHitsExplorerViewModel(ctx))
+                .Keyed<IArtifactHitsExplorerViewModel>(ModuleHelper.Explorer.Artifact)
+                .SingleInstance();
 
             // Two constructor parameters share the type IArtifactHitsExplorerViewModel and are
             // told apart only by name, artifact key versus chat-thread key. Renaming either
@@ -225,6 +229,75 @@
         }
 
         /// <summary>
+        /// Builds the artifact hits explorer view model. Every dependency is resolved into a local
+        /// named after the role or key it comes from, in the order the constructor takes them, so
+        /// each positional argument can be checked against its name. The resolution order is the
+        /// order the arguments have always been resolved in.
+        /// </summary>
+        private ArtifactHitsExplorerViewModel CreateArtifactHitsExplorerViewModel(IComponentContext ctx)
+        {
+            // With the flag off, null is passed, so the view model must cope with having no header
+            // bar.
+            IHeaderBar lawEnforcementHeader =
+                _isLawEnforcementFeaturesEnabled
+                    ? ctx.ResolveKeyed<IHeaderBar>(ModuleHelper.View.Thumbnail)
+                    : null;
+
+            var hitItemsProvider = ctx.Resolve<IVirtualArtifactHitItemsProvider>();
+            var artifactTypeList = ctx.Resolve<IArtifactTypeListViewModel>();
+            var viewDropdown = ctx.ResolveKeyed<IViewDropdownViewModel>(MultiItemViewChangeDropdownKey);
+            var filterBar = ctx.ResolveKeyed<IFilterBarViewModel>(ModuleHelper.Explorer.Artifact);
+            var viewStateManagers = ctx.Resolve<IEnumerable<IViewStateManager>>().ToList();
+            var contextUpdater = ctx.ResolveKeyed<IArtifactContextUpdater>(ModuleHelper.Explorer.Artifact);
+            var singleItemCardsProvider = ctx.ResolveKeyed<ISingleItemCardsProvider<IVirtualArtifactHitItem>>(ModuleHelper.Explorer.Artifact);
+            var multiItemCardFactories = ctx.ResolveKeyed<IMultiItemCardFactory<IScanArtifactRecord>[]>(MultiItemCardFactoryModule.CardFactory.ArtifactMeta);
+
+            // Several brokers share an interface and differ only by key, so swapping two of them
+            // still compiles but wires the wrong events; each local carries the name of its key.
+            var switchToArtifactBroker = ctx.ResolveKeyed<IInteractionEventBroker>(EventBrokerModule.EventBroker.SwitchToArtifact);
+            var switchToColumnViewBroker = ctx.ResolveKeyed<IInteractionArtifactViewOptionEventBroker>(EventBrokerModule.ArtifactViewOptionEventBroker.SwitchToArtifactColumnView);
+            var switchToThumbnailBroker = ctx.ResolveKeyed<IInteractionArtifactViewOptionEventBroker>(EventBrokerModule.ArtifactViewOptionEventBroker.SwitchToArtifactThumbnail);
+            var conversationBroker = ctx.ResolveKeyed<IInteractionConversationEventBroker>("ConversationEvent");
+            var switchToMapBroker = ctx.ResolveKeyed<IInteractionArtifactViewOptionEventBroker>(EventBrokerModule.ArtifactViewOptionEventBroker.SwitchToArtifactMap);
+            var eventHandlerRunner = ctx.Resolve<IEventHandlerRunner>();
+            var selectedHitTracker = ctx.Resolve<ISelectedHitTracker>();
+            var exportWizardCommand = ctx.Resolve<IArtifactExportWizardCommand>();
+            var cancellationTokenSourceFactory = ctx.Resolve<ICancellationTokenSourceFactory>();
+            var refreshDetailsCardBroker = ctx.ResolveKeyed<IInteractionEventBroker>(EventBrokerModule.EventBroker.RefreshDetailsCard);
+            var refreshSourceStreamBroker = ctx.ResolveKeyed<IInteractionEventBroker>(EventBrokerModule.EventBroker.RefreshSourceStream);
+            var messageBus = ctx.Resolve<IMessageBus>();
+            var artifactGroups = ctx.Resolve<MutableArtifactInformation<IReadOnlyCollection<IArtifactGroup>>>();
+            var idleTracker = ctx.Resolve<IIdleTracker>();
+            var telemetryTimeTrackerManager = ctx.Resolve<ITelemetryTimeTrackerManager>();
+
+            return new ArtifactHitsExplorerViewModel(
+                hitItemsProvider,
+                artifactTypeList,
+                viewDropdown,
+                filterBar,
+                lawEnforcementHeader,
+                viewStateManagers,
+                contextUpdater,
+                singleItemCardsProvider,
+                multiItemCardFactories,
+                switchToArtifactBroker,
+                switchToColumnViewBroker,
+                switchToThumbnailBroker,
+                conversationBroker,
+                switchToMapBroker,
+                eventHandlerRunner,
+                selectedHitTracker,
+                exportWizardCommand,
+                cancellationTokenSourceFactory,
+                refreshDetailsCardBroker,
+                refreshSourceStreamBroker,
+                messageBus,
+                artifactGroups,
+                idleTracker,
+                telemetryTimeTrackerManager);
+        }
+
+        /// <summary>
         /// Registers the identifier fetcher, a bus client, and a version provider whose single
         /// instance also serves as a bus client.
         /// </summary>
